Deep-link query strings are parsed by splitting on '=', '&' and ';' alike and pairing the pieces. Any slightly irregular query throws away every argument: a valueless flag, a trailing '&', or a value containing '='. Some queries also pair the wrong pieces. Handlers should get every well-formed key and value, and a key with no value should get an empty string. Irregular segments should be ignored, not discard the whole link.

GetQueryArguments receives the query without its leading '?' and splits it on all three delimiters at once, '=', '&' and ';'. It treats the resulting array as alternating keys and values. If the array has an odd length it returns null, which the caller passes to the handler as "no arguments". This only works when every pair has exactly one '=' and no segment is empty. A link like failyrider://pack/gold?source=push&promo has the query "source=push&promo". That splits into three parts, so the handler gets null and loses source as well. A trailing separator in "a=1&b=2&" gives five parts and also ends in null. A value such as "id=a=b" does the same. Worse, some malformed queries have an even count and are silently mispaired. "a&b" becomes a->"b". "a=1=2&b" becomes a->"1" and "2"->"b". Nothing signals that the result is wrong.

The cause is that the split does not separate the role of the delimiters. '&' and ';' divide pairs, while '=' divides a key from its value, and only the first '=' should count. I plan to split on '&' and ';' only and then handle each segment on its own. An empty segment is skipped. A segment with no '=' becomes a key with an empty value. Otherwise the key is everything before the first '=' and the value is everything after it, further '=' included. A segment whose key comes out empty, such as "=x", is skipped, because no handler could look it up meaningfully. A repeated key still keeps its last value, as the current comment promises. I considered splitting each segment on '=' with a count limit instead. IndexOf plus Substring states the intent more plainly and mirrors the Substring use already in the file.

One compatibility point is what comes back when nothing usable remains. Today a bare "?" yields null, the same as a link with no query at all. Handlers probably test args for null before reading it. So I keep returning null when the dictionary ends up empty, rather than handing them an empty dictionary. Well-formed queries such as "a=1&b=2" produce exactly the same dictionary as before, a->"1" and b->"2". The values stay in the escaped form that Uri.Query gives, as they do now, since decoding would be a separate behaviour change.

The comment at the call site in DoDeepPendingDeeplinks says an odd number of parts yields null arguments. That stops being true, so it has to say that a query with no usable pairs yields null. The block comment inside GetQueryArguments that describes the old pairing also needs rewriting to describe the new rules.

For tests, a "testlink" handler should be exercised with these queries. "source=push&promo" should give source->"push" and promo->"". "a=1&b=2&" should give two entries. "id=a=b" should give id->"a=b". "a&b" should give a->"" and b->"". "=x&&" should give null. "a=1&a=2" should keep a->"2".

@@ -71,8 +71,8 @@
             }
 
 
-            // Query keeps its leading '?', hence Substring(1); a query that splits into an odd
-            // number of parts yields null arguments.
+            // Query keeps its leading '?', hence Substring(1); a query with no usable pairs yields
+            // null arguments.
             Dictionary<string, object> queryArguments = string.IsNullOrEmpty(dest.Query) ? null : GetQueryArguments(dest.Query.Substring(1));
 
             ExecuteDeeplink(dest.Host, dest.AbsolutePath.Substring(1), queryArguments);
@@ -86,20 +86,30 @@
     {
         Dictionary<string, object> ret = new Dictionary<string, object>();
 
-        char[] delimiters = { '=', '&', ';'};
-        // '=', '&' and ';' split alike, so "a=1&b=2" gives four parts taken as pairs; an odd count
-        // returns null, and a repeated key keeps its last value.
-        string []pairs = query.Split(delimiters);
-        if (pairs.Length % 2 != 0)
+        char[] pairDelimiters = { '&', ';' };
+        // '&' and ';' separate pairs and only the first '=' splits a key from its value, so
+        // "a=1&b=2" gives a->1 and b->2, "flag" gives flag->"" and "a=b=c" gives a->"b=c".
+        // Empty segments and empty keys are skipped, a repeated key keeps its last value, and a
+        // query with no usable pairs returns null.
+        string []pairs = query.Split(pairDelimiters);
+        foreach (string pair in pairs)
         {
-            return null;
+            if (pair.Length == 0)
+            {
+                continue;
+            }
+
+            int separator = pair.IndexOf('=');
+            string key = separator < 0 ? pair : pair.Substring(0, separator);
+            string value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+            if (key.Length == 0)
+            {
+                continue;
+            }
+
+            ret[key] = value;
         }
-
-        for (int i = 0; i < pairs.Length; i+=2)
-        {
-            ret[pairs[i]] = pairs[i+1];
-        }
-        return ret;
+        return ret.Count == 0 ? null : ret;
     }
 
     public static void ExecuteDeeplink(string command, string pathname = "", Dictionary<string, object> queryArguments = null)
